The money tests only ever look at one buyer, one seller and one withdrawing user at a time, so a sum that mixed up two buyers of the same seller, or two users' withdrawals, could go unnoticed. Please cover buyers sharing one seller and withdrawals by two users, checking that each party's figures stay its own while the seller's income takes in both buyers. The order figures the tests feed in are also untyped: a wrong value or a missing one only fails at run time. That should be caught at compile time, with every existing check kept.

The tests set up their orders through one helper, Orders, which creates a seller, a buyer and a service and then places one order per row. The seller's id comes back through an out parameter and the buyer's is returned. Because the helper creates both parties itself, each call gives exactly one buyer buying from exactly one seller. The code as it stands has no way to ask for a second buyer of the same service, and that is the real reason the sharing case is not covered.

That case matters because these figures are kept per user. Income belongs to the seller and should gather every buyer's settled orders, while the cost sums belong to one buyer and should ignore everyone else's. With a single buyer per seller, the seller's orders and the buyer's orders are the same set. A buyer sum that selected by the wrong side of the relation in some roundabout way, for instance through the service rather than the buyer, could still produce the right number. Two buyers on one service separate those sets.

The second weakness sits in the same helper. Rows arrive as params object[][], and the loop casts figures[0] to OrderState, figures[1] to int and figures[2] to bool. The comment at the top of the body openly warns that any other element type throws InvalidCastException. A row such as Complete, true, 100 compiles happily and then fails when the boxed bool is unboxed as an int. A row holding 100m instead of 100 fails at the same cast, and a row with only two elements runs off the end of the array at figures[2].

Since I have to open the helper up to let a second buyer in, I want to settle the row type in the same move. Adding more rows in the untyped form would only spread the weakness. A small private class, OrderRow, carries the status, the total and whether the payment is local. Two factory methods, Local and Online, build it. The payment kind then reads as a word at the start of the row instead of a trailing true or false that has to be looked up in a comment.

With that in place, Local(OrderState.Complete, 100) yields a row with State Complete, Total 100 and IsLocal true, and the loop writes those three values to the order without any unboxing. Passing 100m works as well, since the total is a decimal and an int literal converts to it implicitly. Swapping the arguments, or leaving one out, no longer compiles. The warning about InvalidCastException loses its subject, so it goes away together with the casts.

I considered tuples for the rows. They would be shorter, but the file declares its out variables ahead of the call and uses the older forms throughout, so I would rather not make it depend on a newer language version for the sake of a few lines. A plain nested class with three fields fits what is already here. I also considered a constructor taking a bool, but that would keep the unlabelled true and false in every row, which is half of what makes the present rows hard to read.

For the second buyer I split the placing loop into its own method, PlaceOrders, which takes the service, the buyer and the rows. Orders keeps its job and its return value: it creates the seller, then the buyer, then the service, in the same order as now, and hands over to the loop. The alternative of giving Orders a count of buyers or a second out parameter would complicate the two tests that need only one pair. A test that wants two buyers can create the parties itself and call PlaceOrders twice.

The existing rows are carried over value for value. In the sums test, the 100, 25 and 7 rows are local and the 40, 3 and 2 rows are online, exactly as their booleans say today, so the income check of 140 for the seller and the comment about the balance still describe the same data. In the counts test all seven rows have total 1 and local payment, with Paid appearing twice, and they stay that way. I do not touch the assertions that follow either set of rows.

The new case gives both buyers the same four states with different totals. The first has a local Complete of 60, an online Closed of 20, a local Unfinished of 7 and an online ForceClosed of 3. The second has 30, 10, 4 and 2 in the same places. Using the same states on both sides is deliberate: if a sum forgot its buyer, it would pick up a matching row from the other one and give a different number. With differing states, a leak could hide behind a status filter.

Worked through, the first buyer's local cost is 60, the online cost 20 and the total 80. The second buyer's are 30, 10 and 40. The unpaid sums are 7 and 4, the force-closed sums 3 and 2, and the closed payments 20 and 10. The balance takes the local cost away and adds the force-closed sum and the closed payment, which is how the existing comment builds it from -125, 5 and 40. That gives -37 for the first buyer and -18 for the second. A mix of the two local costs would show up as 90 instead of 60 or 30.

The seller's side is the counterpart. Income counts Complete and Closed orders, so it must be 60 and 20 from the first buyer plus 30 and 10 from the second, 120 in all. Nothing is withdrawn in this case, so the seller's balance should be the same 120. This is the one figure where both buyers are meant to come together, and checking it beside the separate buyer figures guards against the opposite mistake, a seller sum that sees only one of the buyers.

Withdrawals have the same blind spot in a smaller form. The withdrawal test works with one freshly tagged user and expects that user's total to start at 0. I add a second user with a withdrawal of 70 before that first check, so the 0 now also says that someone else's amount does not leak in. At the end, after the first user's withdrawals have been changed and one of them deleted, the second user's total must still be 70. That covers the updates and the deletion as well as the reading.

There are some assumptions I lean on. A third account from NewSeller with a different prefix should work, since the helper already makes a second one by putting a letter before the tag. One service being bought by two different buyers should probably be fine too, since several orders of one service by one buyer already are. I keep the service creation after all the accounts, as Orders does, in case creating an account has side effects on the current session that the service depends on.

I leave zero sums out of the new case on purpose. Each buyer has a row for every figure that is checked, so the case rests on keeping parties apart and not on how an empty sum is reported. The sums test already asks for a zero income on the buyer's side. The opening comment also gains a line saying that a second buyer or user is present in some checks, because otherwise it would describe only the single-pair setup.

@@ -1,7 +1,8 @@
 /*
  * Checks the money figures derived from orders and withdrawals, and the payment history store.
  * Orders are placed through OrderService and then rewritten with a chosen status, total and
- * payment kind, so each sum below can be traced to the rows that feed it.
+ * payment kind, so each sum below can be traced to the rows that feed it. Some figures are
+ * taken with a second buyer or user present, so that a sum which mixes users shows.
  */
 using System.Linq;
 using PELNODEX.BLL;
@@ -15,27 +16,53 @@
     public class MoneyTests
     {
         /// <summary>
-        /// Orders of one buyer from one seller, each moved to its status with its total and
-        /// payment kind; the seller's id in seller, the buyer's returned.
+        /// The status one order ends in, its total and its payment kind.
         /// </summary>
-        private static string Orders(string tag, out string seller, params object[][] orders)
-        {
-            // Each figures array holds an OrderState, an int total and a bool for local payment,
-            // cast in that order; any other element type throws InvalidCastException.
+        private sealed class OrderRow
+        {
+            public OrderState State;
+            public decimal Total;
+            public bool IsLocal;
+        }
+
+        private static OrderRow Local(OrderState state, decimal total)
+        {
+            return new OrderRow { State = state, Total = total, IsLocal = true };
+        }
+
+        private static OrderRow Online(OrderState state, decimal total)
+        {
+            return new OrderRow { State = state, Total = total, IsLocal = false };
+        }
+
+        /// <summary>
+        /// Orders of one new buyer from one new seller, one per row; the seller's id in seller,
+        /// the buyer's returned.
+        /// </summary>
+        private static string Orders(string tag, out string seller, params OrderRow[] rows)
+        {
             seller = NewSeller(tag);
             string buyer = NewSeller("b" + tag);
-            ServiceInfo service = AddService(seller, NewCategory(tag), "sold" + tag);
-            foreach (object[] figures in orders)
+            PlaceOrders(AddService(seller, NewCategory(tag), "sold" + tag), buyer, rows);
+            return buyer;
+        }
+
+        /// <summary>
+        /// Places one order of the service per row and moves it to the row's status, total and
+        /// payment kind.
+        /// </summary>
+        private static void PlaceOrders(ServiceInfo service, string buyer, params OrderRow[] rows)
+        {
+            foreach (OrderRow row in rows)
             {
                 // OrderService returns a page address whose part after '=' is the new order id.
                 string address = OrderInfoBLL.Instance.OrderService(service.ServiceID, buyer, null);
                 OrderInfo order = OrderInfoBLL.Instance.GetDetail(address.Split('=')[1]);
-                order.StatusID = (int)(OrderState)figures[0];
-                order.Total = (decimal)(int)figures[1];
-                order.IsLocalPayment = (bool)figures[2];
+                order.StatusID = (int)row.State;
+                order.Total = row.Total;
+                order.IsLocalPayment = row.IsLocal;
                 OrderInfoBLL.Instance.Update(order);
             }
-            return buyer;
         }
 
         [Fact]
@@ -51,12 +78,12 @@
                 // the Unfinished order, and the 5 is the ForceClosed 3 plus the OrderRefunded 2.
                 // The balance adds -125, 5 and 40.
                 string buyer = Orders(tag, out seller,
-                    new object[] { OrderState.Complete, 100, true },
-                    new object[] { OrderState.Closed, 40, false },
-                    new object[] { OrderState.Paid, 25, true },
-                    new object[] { OrderState.Unfinished, 7, true },
-                    new object[] { OrderState.ForceClosed, 3, false },
-                    new object[] { OrderState.OrderRefunded, 2, false });
+                    Local(OrderState.Complete, 100),
+                    Online(OrderState.Closed, 40),
+                    Local(OrderState.Paid, 25),
+                    Local(OrderState.Unfinished, 7),
+                    Online(OrderState.ForceClosed, 3),
+                    Online(OrderState.OrderRefunded, 2));
                 OrderInfoBLL orders = OrderInfoBLL.Instance;
                 Assert.Equal(140m, orders.GetIncomeByUserId(seller));
                 Assert.Equal(0m, orders.GetIncomeByUserId(buyer));
@@ -79,6 +106,45 @@
         }
 
         [Fact]
+        public void SumsKeepTwoBuyersOfOneSellerApart()
+        {
+            HostedSite.Run(() =>
+            {
+                string tag = TestMail.NewTag();
+                string seller = NewSeller(tag);
+                string first = NewSeller("b" + tag);
+                string second = NewSeller("c" + tag);
+                ServiceInfo service = AddService(seller, NewCategory(tag), "sold" + tag);
+                // Both buyers hold the same four states with different totals, so a sum that
+                // takes in the other buyer's order gives a different number.
+                PlaceOrders(service, first,
+                    Local(OrderState.Complete, 60), Online(OrderState.Closed, 20),
+                    Local(OrderState.Unfinished, 7), Online(OrderState.ForceClosed, 3));
+                PlaceOrders(service, second,
+                    Local(OrderState.Complete, 30), Online(OrderState.Closed, 10),
+                    Local(OrderState.Unfinished, 4), Online(OrderState.ForceClosed, 2));
+                OrderInfoBLL orders = OrderInfoBLL.Instance;
+                Assert.Equal(60m, orders.GetLocalCostByUserId(first));
+                Assert.Equal(30m, orders.GetLocalCostByUserId(second));
+                Assert.Equal(20m, orders.GetOnlineCostByUserId(first));
+                Assert.Equal(10m, orders.GetOnlineCostByUserId(second));
+                Assert.Equal(80m, orders.GetTotalCostByUserId(first));
+                Assert.Equal(40m, orders.GetTotalCostByUserId(second));
+                Assert.Equal(7m, orders.GetNotPaymentByUserId(first));
+                Assert.Equal(4m, orders.GetNotPaymentByUserId(second));
+                Assert.Equal(3m, orders.GetForceClosedByUserId(first));
+                Assert.Equal(2m, orders.GetForceClosedByUserId(second));
+                Assert.Equal(20m, orders.GetClosedPayment(first));
+                Assert.Equal(10m, orders.GetClosedPayment(second));
+                Assert.Equal(-60m + 3m + 20m, orders.GetBalanceByUserId(first));
+                Assert.Equal(-30m + 2m + 10m, orders.GetBalanceByUserId(second));
+                // The seller's income joins the Complete and Closed orders of both buyers.
+                Assert.Equal(60m + 20m + 30m + 10m, orders.GetIncomeByUserId(seller));
+                Assert.Equal(120m, orders.GetBalanceByUserId(seller));
+            });
+        }
+
+        [Fact]
         public void OrderCountsFollowTheBuyerOrTheSellerAndTheStatus()
         {
             HostedSite.Run(() =>
@@ -88,13 +154,13 @@
                 // Seven orders, each with total 1 and local payment, one per status with Paid
                 // twice, so every count below can be matched to its states.
                 string buyer = Orders(tag, out seller,
-                    new object[] { OrderState.Unfinished, 1, true },
-                    new object[] { OrderState.Paid, 1, true },
-                    new object[] { OrderState.Paid, 1, true },
-                    new object[] { OrderState.DeliveryNoConfirmed, 1, true },
-                    new object[] { OrderState.Complete, 1, true },
-                    new object[] { OrderState.Closed, 1, true },
-                    new object[] { OrderState.OrderRefunded, 1, true });
+                    Local(OrderState.Unfinished, 1),
+                    Local(OrderState.Paid, 1),
+                    Local(OrderState.Paid, 1),
+                    Local(OrderState.DeliveryNoConfirmed, 1),
+                    Local(OrderState.Complete, 1),
+                    Local(OrderState.Closed, 1),
+                    Local(OrderState.OrderRefunded, 1));
                 OrderInfoBLL orders = OrderInfoBLL.Instance;
                 // Both complete counts are 2 while only one order is Complete. The seller's
                 // force-closed count is 1 although no order is ForceClosed. These counts therefore
@@ -120,6 +186,9 @@
             // A fresh tagged user has no withdrawals, so the total starts at 0.
             string user = "user" + TestMail.NewTag();
             WithDrawLogBLL bll = WithDrawLogBLL.GetInstance();
+            // The peer's withdrawal of 70 must stay out of every total of the user.
+            string peer = "peer" + TestMail.NewTag();
+            bll.Add(new WithDrawLog { UserID = peer, Amount = 70, Account = "6223" });
             Assert.Equal(0m, bll.GetTotalAmountByUserId(user));
             foreach (int amount in new[] { 30, 50 })
             {
@@ -144,6 +213,8 @@
             Assert.Equal("6222", bll.GetDetail(paid.WithdrawLogID).Account);
             Assert.Equal(1, bll.Delete(paid.WithdrawLogID));
             Assert.Single(bll.GetWithDrawListByUserId(user));
+            // Nothing done to the user's withdrawals has touched the peer's.
+            Assert.Equal(70m, bll.GetTotalAmountByUserId(peer));
         }
 
         [Fact]
